After the cashier presses the QR button, the client window keeps waiting for a QR scan with no time limit. If no code is scanned, or the cashier switches to a phone or card search, the next barcode scanned into an order is still treated as a client QR code. That can be minutes or hours later, and it may be a product barcode. The scan then triggers a lookup and can attach a client nobody asked for. The QR wait should end after a short time, and also when the cashier starts a phone or card search.

QR mode today rests on one static flag, `_checkQr`. `BtnCheckClient_qr_Click` sets it to true, closes the window and shows the scan prompt. `OnBarcodeScanned` is subscribed to every order barcode scan. When it finds the flag set, it clears it and passes the scan to `CheckSale`. Nothing else ever clears the flag. Once armed, the flag waits for the next scan however long that takes. Picking the phone or card button afterwards does not disarm it either.

Here is what that means in practice. The cashier presses QR at 10:00, closes the prompt and forgets it. At 10:30 a product barcode such as "4601234567890" is scanned into an order. `CheckSale` tries to read that text as a `KeyDTO`, fails, and the exception is logged in `OnBarcodeScanned`'s catch with a result of false. That is noise, but mostly harmless. The worse case is a later scan that really is a client QR, meant for something else. It goes through the lookup and fills `ShowCheckClientWPF.ClientInfo` long after the cashier stopped asking for a client.

I want QR mode to expire. I will record the moment the QR button arms the flag in a new static `_checkQrArmedAt`. A new static `CheckQrTimeout` of two minutes sets the window. In `OnBarcodeScanned`, after the flag is cleared, I check whether more than that has passed. If it has, the scan is logged as ignored and the method returns false, the same value an unarmed scan gets, so the order goes on handling the barcode as it does today. Clearing the flag before the time check keeps the rule that QR mode serves exactly one scan. A stale scan ends the mode just as a fresh one would.

In the first example under the new code, 30 minutes is more than two minutes, so no lookup happens and nothing is deserialized. If the same scan comes at 10:01, it is within the window and follows exactly the old path through `CheckSale`, with the same popup and return values.

I considered a timer that flips `_checkQr` back to false on its own. That adds a dispatcher or threading dependency to a window that closes straight away, and the value only matters when a scan arrives. Comparing `DateTime.UtcNow` with the stored moment at scan time gives the same result with no background work. I use UTC so that a clock change during the wait cannot stretch or shrink it. I keep the timeout as a fixed private value and do not make it a plugin setting, because that would touch configuration other code may depend on.

The second gap is the phone and card buttons. When either is pressed, the cashier has clearly chosen another way to find the client. Both handlers will set `_checkQr` to false right after closing the window. If they did not, a QR pressed by mistake just before a phone search would still capture the next scan.

On edge cases: `_checkQrArmedAt` starts at `DateTime.MinValue`, but the flag is only ever true after the QR handler has stored a real time, so the subtraction never measures from that default. The QR handler stores the time before setting the flag, so a scan during the prompt sees a fresh time. The timer counts from arming, so time spent on the open prompt counts toward the two minutes. That is intended, because a scan made while the prompt is open is still handled. If the QR handler's own catch runs after arming, the mode stays armed as before, but it now lapses after two minutes. The comments on the QR handler and on `OnBarcodeScanned`'s summary have to say that the flag expires.

A test should arm QR mode, move the stored time back past two minutes, call `OnBarcodeScanned` with a valid KeyDTO JSON, and assert false with no request sent and the flag cleared. It should also check that a scan within the window still reaches `CheckSale`, and that a phone or card click leaves `_checkQr` false.

@@ -32,6 +32,15 @@
         /// closed.
         /// </summary>
         private static bool _checkQr { get; set; } = false;
+        /// <summary>
+        /// Moment (UTC) the QR button last armed QR mode; a scan arriving more than CheckQrTimeout
+        /// after it is not taken as a client code.
+        /// </summary>
+        private static DateTime _checkQrArmedAt { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// How long an armed QR mode waits for a scan before it lapses.
+        /// </summary>
+        private static readonly TimeSpan CheckQrTimeout = TimeSpan.FromMinutes(2);
 
         public CheckClientWPF((IOrder, IViewManager) obj)
         {
@@ -59,6 +68,10 @@
             try
             {   
                 Close();
+
+                // Choosing a phone search ends any pending QR wait, so a later scan is not taken
+                // as a client code.
+                _checkQr = false;
 
                 // Serializing the dialog result and reading it back as PhoneDto picks out its
                 // PhoneNumber property by name. The leading "+" is stripped, and a missing phone
@@ -105,6 +118,9 @@
             {
                 Close();
 
+                // Choosing a card search ends any pending QR wait as well.
+                _checkQr = false;
+
                 // Same round trip as the phone handler, but here the value comes from
                 // NumericString and is appended to the query without escaping.
                 var readyString = JsonConvert.DeserializeObject<CardDTO>(JsonConvert.SerializeObject(_viewManager.vm.ShowExtendedInputDialog(
@@ -138,8 +154,8 @@
         }
         
          /// <summary>
-         /// Returns CheckSale's result only while QR mode is armed. Otherwise, and on any
-         /// exception, it returns false.
+         /// Returns CheckSale's result only while QR mode is armed and has not lapsed after
+         /// CheckQrTimeout. Otherwise, and on any exception, it returns false.
          /// </summary>
          public static bool OnBarcodeScanned((string qr, IOrder order, IOperationService operationService, IViewManager viewManager) arg)
          {
@@ -151,6 +167,13 @@
                  {
                      // QR mode serves one scan: it is off again before the lookup.
                      _checkQr = false;
+                     // A scan arriving after the waiting window has run out is not looked up; it
+                     // gets the same false as a scan outside QR mode.
+                     if (DateTime.UtcNow - _checkQrArmedAt > CheckQrTimeout)
+                     {
+                         PluginContext.Log.Info("Qr scan ignored: waiting for a client qr has expired");
+                         return false;
+                     }
                      // Exceptions from CheckSale, such as scanned text that is not JSON, reach the
                      // catch below with the flag already off.
                      return CheckSale(arg);
@@ -190,7 +213,9 @@
             try
             {
                 // The flag is set before Close and the prompt, so a scan made while the prompt is
-                // open is already handled.
+                // open is already handled. The arming time is stored first; QR mode lapses
+                // CheckQrTimeout after it, prompt time included.
+                _checkQrArmedAt = DateTime.UtcNow;
                 _checkQr = true;
                 Close();
                 _viewManager.vm.ShowOkPopup("QR", LormeDor.Plugins.Front.Ixvania.Properties.Resources.ScanQR);
